In the quick layout dialog, the order of the non-anchor displays can only be changed one step at a time with the up and down buttons. With five or six displays, moving one from the bottom to the top takes several clicks. The order list and the preview are also disconnected: nothing in the preview shows which rectangle the selected entry is. Users should be able to drag an entry to a new position in the list, see the selected entry outlined in the preview, and click a rectangle to select its entry.

Today the order of the remaining displays lives in `_order`, an ObservableCollection bound to `OrderList`. Apart from `ResetOrder`, it changes in exactly two places. `MoveOrderUp_Click` and `MoveOrderDown_Click` each move the selected entry by one position with `_order.Move`, reselect it by index, and call `UpdatePreview`. That is fine for two or three displays. With five entries, moving the last one to the front takes four clicks, and each click runs `QuickLayoutService.Arrange` again. Nothing else lets the user express "put this one there".

The second gap is in `DrawPreview`. Each rectangle gets one of two colour schemes: anchor or not. The order list shows entries by name and number, and the preview shows numbered rectangles. Nothing links the selected list entry to its rectangle, so after a reorder the user has to read the numbers to see what moved. The link is also missing in the other direction: the preview is the most natural place to point at a display, yet clicking a rectangle does nothing.

I want to keep this change inside the code-behind. So I wire drag and drop onto `OrderList` in the constructor, next to `OrderList.ItemsSource = _order`. That means `AllowDrop` plus handlers for `PreviewMouseLeftButtonDown`, `PreviewMouseMove`, `DragOver` and `Drop`. `OrderList_SelectionChanged` is already hooked up from markup, and the new behaviour needs nothing new in the markup, so wiring it here is the least intrusive option. The handlers need `MouseButtonEventArgs`, `MouseEventArgs`, `MouseButtonState` and `Cursors`. For that I add `using System.Windows.Input;`. The fully qualified names in `TitleBar_MouseLeftButtonDown` keep compiling as they are, and I leave them alone.

The two move handlers and the drop handler all need the same steps. They move within `_order`, reselect the moved entry, refresh the buttons and re-arrange. So I pull that into one private `MoveOrderItem(from, to)`. The click handlers keep their own guards, which `UpdateOrderButtons` mirrors as its comment says, and then delegate. The helper ignores `from == to` and any index outside `_order`. Dropping an entry onto itself therefore does not re-arrange for nothing. The helper also calls `UpdateOrderButtons` explicitly. The old handlers relied on setting `SelectedIndex` to raise `SelectionChanged`. If the list box had already carried the selection along with the moved item, the index would be unchanged, no event would fire, and the button states could go stale. The explicit call closes that gap, and it is harmless when the event does fire.

For the drag itself I follow the usual WPF pattern. On preview mouse down I record the position relative to `OrderList` and the entry under the pointer. I do not mark that event handled, so the list box still selects the entry as usual. On preview mouse move, if the left button is no longer pressed I clear the candidate. That stops a stale candidate from starting a drag later. Otherwise, once the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, I clear the candidate and start `DragDrop.DoDragDrop`. The `DataObject` carries the `DisplayInfo` under its type, and the allowed effect is `Move`. `DragOver` shows the move effect only when that format is present. Dropping text from another application onto the list is then refused instead of silently ignored.

To find the entry under a point I use `ItemsControl.ContainerFromElement(OrderList, element)`. Then I map the `ListBoxItem` back through `ItemContainerGenerator.ItemFromContainer`. Anything outside an entry, such as the scroll bar or the empty area below the last item, yields null. I prefer this over hit-testing coordinates, because it does not depend on item heights or the item template. On drop, a null target means the dragged display goes to the end, index `_order.Count - 1`. Otherwise it takes the target's current index.

Because `ObservableCollection.Move` removes first and then inserts, the direction matters. Take five entries A, B, C, D, E. Dragging D (index 3) onto B (index 1) gives `Move(3, 1)`, so the order becomes A, D, B, C, E and D lands before B. Dragging A (index 0) onto C (index 2) gives `Move(0, 2)`, so the order becomes B, C, A, D, E and A lands after C. Upward drops land before the target and downward drops land after it. That matches how most list reordering behaves, so I accept it rather than computing insertion gaps from the pointer position. Under the present code, that second reorder takes two clicks on the down button after selecting A. For E to the top, it takes four.

For the preview link, `DrawPreview` reads `OrderList.SelectedItem` once before the loop. A rectangle counts as selected when it is not the anchor and its `DeviceName` equals the selected entry's. Matching by name matters. `_previewResult.Displays` holds whatever objects `Arrange` returned, which are probably not the clones in `_order`, so reference equality would likely never match. The selected rectangle gets an amber border, RGB 255, 200, 87, at thickness 3 instead of 2. The anchor keeps its blue border, and the other rectangles keep grey at thickness 2. The anchor cannot be selected in the order list anyway, since `ResetOrder` excludes it from `_order`.

Each shape now carries its `DeviceName` in `Tag`. Non-anchor shapes get a hand cursor and a `MouseLeftButtonDown` handler, attached after the object initializer because events cannot be hooked inside one. The handler looks up the entry in `_order` by that name, selects it, scrolls it into view and marks the event handled. The anchor rectangle gets no handler and keeps the default cursor, because it has no entry to select. Changing the anchor stays the job of the combo box.

For the outline to follow the selection, `OrderList_SelectionChanged` now redraws `_previewResult` when one exists. It does not call `UpdatePreview`, because selecting an entry does not change the order, and running `Arrange` again would just repeat the previous result. This mirrors `PreviewCanvas_SizeChanged`. One consequence is that clicking a rectangle rebuilds the canvas while that rectangle's own mouse handler is still running. The routed event's path is built before the handlers run, so removing the shape from the canvas at that point should not break the event. The handler marks it handled anyway.

Some ordering around `ResetOrder` needs checking. `_order.Clear()` and the `SelectedIndex` assignment both raise `SelectionChanged`. During construction `_previewResult` is still null, so nothing is drawn. When the anchor changes, the redraw briefly uses the previous result with the new anchor's highlight, and the `UpdatePreview` call right after it replaces that. The same happens inside `MoveOrderItem`: any redraw triggered by reselection is immediately superseded by `UpdatePreview`. If arranging fails, `UpdatePreview` sets `_previewResult` to null, and selection changes then draw nothing, just as resizing does today.

Nothing a caller sees changes. The constructor signature, `ResultDisplays` and `ResultMessage` stay the same, and `Confirm_Click` still re-arranges before accepting. The dialog still returns copies of whatever `Arrange` produced for the final order, however that order was reached. Anchor highlighting, minimum shape sizes and tooltips are unchanged apart from the added border state.

A test, or a careful manual check, should cover these cases. Dragging upward and downward produces the insertion positions from the A–E example. Dropping below the last entry moves the display to the end. Dropping an entry onto itself does not re-arrange. After a drag or a button move, the up and down buttons reflect the new index, including at both ends. Clicking a non-anchor rectangle selects the matching list entry and outlines it. Clicking the anchor rectangle changes nothing. A press on the scroll bar never starts a drag.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using DisplayAlign.Models;
 using DisplayAlign.Services;
@@ -38,6 +39,12 @@
         /// during setup are ignored.
         /// </summary>
         private bool _initializing = true;
+        /// <summary>
+        /// Where the left button went down in the order list and the entry under it; a drag starts
+        /// only once the pointer moves past the system drag distance with the button still held.
+        /// </summary>
+        private Point _dragStartPoint;
+        private DisplayInfo _dragCandidate;
 
         public QuickLayoutWindow(IEnumerable<DisplayInfo> displays, string preferredAnchorDeviceName)
         {
@@ -50,6 +57,12 @@
                 ?? _source.FirstOrDefault(display => display.IsPrimary)
                 ?? _source.FirstOrDefault();
             OrderList.ItemsSource = _order;
+            // Entries can be dragged to a new position as well as moved one step with the buttons.
+            OrderList.AllowDrop = true;
+            OrderList.PreviewMouseLeftButtonDown += OrderList_PreviewMouseLeftButtonDown;
+            OrderList.PreviewMouseMove += OrderList_PreviewMouseMove;
+            OrderList.DragOver += OrderList_DragOver;
+            OrderList.Drop += OrderList_Drop;
             // Called directly because AnchorCombo_SelectionChanged returns early while
             // _initializing is true.
             ResetOrder();
@@ -149,10 +162,7 @@
                 return;
             }
 
-            _order.Move(index, index - 1);
-            // Reselecting the moved item lets repeated clicks keep moving the same display.
-            OrderList.SelectedIndex = index - 1;
-            UpdatePreview();
+            MoveOrderItem(index, index - 1);
         }
 
         private void MoveOrderDown_Click(object sender, RoutedEventArgs e)
@@ -163,14 +173,18 @@
                 return;
             }
 
-            _order.Move(index, index + 1);
-            OrderList.SelectedIndex = index + 1;
-            UpdatePreview();
+            MoveOrderItem(index, index + 1);
         }
 
         private void OrderList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateOrderButtons();
+            // Redraws the stored result so the outline follows the selection; nothing is arranged
+            // again because the order itself has not changed.
+            if (_previewResult != null)
+            {
+                DrawPreview(_previewResult.Displays);
+            }
         }
 
         private void UpdateOrderButtons()
@@ -231,9 +245,12 @@
             double offsetX = (PreviewCanvas.ActualWidth - logicalWidth * scale) / 2;
             double offsetY = (PreviewCanvas.ActualHeight - logicalHeight * scale) / 2;
 
+            // The order entry selected in the list is outlined so it can be matched to its rectangle.
+            DisplayInfo selectedEntry = OrderList.SelectedItem as DisplayInfo;
             foreach (DisplayInfo display in displays)
             {
                 bool isAnchor = display.DeviceName == Anchor?.DeviceName;
+                bool isSelected = !isAnchor && selectedEntry != null && display.DeviceName == selectedEntry.DeviceName;
                 // Minimum sizes of 24×18 keep very small displays visible, and the friendly name
                 // is shown only when the scaled height is at least 42.
                 var shape = new Border
@@ -241,9 +258,14 @@
                     Width = Math.Max(24, display.Width * scale),
                     Height = Math.Max(18, display.Height * scale),
                     Background = new SolidColorBrush(isAnchor ? Color.FromRgb(43, 84, 116) : Color.FromRgb(53, 53, 53)),
-                    BorderBrush = new SolidColorBrush(isAnchor ? Color.FromRgb(116, 200, 255) : Color.FromRgb(112, 112, 112)),
-                    BorderThickness = new Thickness(2),
+                    BorderBrush = new SolidColorBrush(isAnchor
+                        ? Color.FromRgb(116, 200, 255)
+                        : isSelected ? Color.FromRgb(255, 200, 87) : Color.FromRgb(112, 112, 112)),
+                    BorderThickness = new Thickness(isSelected ? 3 : 2),
                     CornerRadius = new CornerRadius(0),
+                    // Non-anchor rectangles can be clicked to select their entry in the order list.
+                    Tag = display.DeviceName,
+                    Cursor = isAnchor ? null : Cursors.Hand,
                     ToolTip = $"显示器 {DisplayNumber(display)}\n{display.FriendlyName}\n{display.Width}×{display.Height}",
                     Child = new StackPanel
                     {
@@ -272,6 +294,11 @@
                         }
                     }
                 };
+                if (!isAnchor)
+                {
+                    shape.MouseLeftButtonDown += PreviewShape_MouseLeftButtonDown;
+                }
+
                 // Positions are relative to the bounding box origin, then scaled and shifted by
                 // the centering offset.
                 Canvas.SetLeft(shape, offsetX + (display.X - minX) * scale);
@@ -319,6 +346,111 @@
             }
         }
 
+        private void MoveOrderItem(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= _order.Count || to >= _order.Count)
+            {
+                return;
+            }
+
+            _order.Move(from, to);
+            // Reselecting the moved item lets repeated clicks keep moving the same display; the
+            // buttons are refreshed here too in case the selection already followed the item.
+            OrderList.SelectedIndex = to;
+            UpdateOrderButtons();
+            UpdatePreview();
+        }
+
+        private void OrderList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled, so the list box still selects the entry as usual.
+            _dragStartPoint = e.GetPosition(OrderList);
+            _dragCandidate = OrderItemAt(e.OriginalSource as DependencyObject);
+        }
+
+        private void OrderList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragCandidate = null;
+                return;
+            }
+
+            if (_dragCandidate == null)
+            {
+                return;
+            }
+
+            Vector delta = e.GetPosition(OrderList) - _dragStartPoint;
+            if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            DisplayInfo dragged = _dragCandidate;
+            _dragCandidate = null;
+            DragDrop.DoDragDrop(OrderList, new DataObject(typeof(DisplayInfo), dragged), DragDropEffects.Move);
+        }
+
+        private void OrderList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(typeof(DisplayInfo)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OrderList_Drop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(typeof(DisplayInfo)) is DisplayInfo dragged))
+            {
+                return;
+            }
+
+            int from = _order.IndexOf(dragged);
+            if (from < 0)
+            {
+                return;
+            }
+
+            // Dropping on an entry takes that entry's position; dropping on empty space below the
+            // entries moves the display to the end.
+            DisplayInfo target = OrderItemAt(e.OriginalSource as DependencyObject);
+            int to = target == null ? _order.Count - 1 : _order.IndexOf(target);
+            MoveOrderItem(from, to);
+            e.Handled = true;
+        }
+
+        private DisplayInfo OrderItemAt(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Anything that is not inside an entry, such as the scroll bar, yields null.
+            var container = ItemsControl.ContainerFromElement(OrderList, element) as ListBoxItem;
+            return container == null ? null : OrderList.ItemContainerGenerator.ItemFromContainer(container) as DisplayInfo;
+        }
+
+        private void PreviewShape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only non-anchor rectangles get this handler; the anchor has no entry in the order.
+            if (!(sender is Border shape) || !(shape.Tag is string deviceName))
+            {
+                return;
+            }
+
+            DisplayInfo entry = _order.FirstOrDefault(display => display.DeviceName == deviceName);
+            if (entry == null)
+            {
+                return;
+            }
+
+            OrderList.SelectedItem = entry;
+            OrderList.ScrollIntoView(entry);
+            e.Handled = true;
+        }
+
         private static int DisplaySortNumber(DisplayInfo display)
         {
             return int.TryParse(display.DeviceNumber, out int number) ? number : int.MaxValue;
